The text box beside the output choice accepts typing whatever output is selected, yet its text only matters for one of the choices. With the others, the entry is silently ignored. The form should make clear when the box does not apply, without losing text already typed.

The second half of the output row is a text box bound to Aej8w4gZ, and it is rendered the same way whatever AeQqxy holds. The comment on resultFolder says BuildArguments uses the folder only with the raldaDex.g[7010] option. So a user can choose another output, type a folder, press OK and get a result that ignores it. Nothing on the box says so.

I want the box to follow the selected option: usable when the folder counts, disabled otherwise, with a short hover text giving the reason. The text box component already has an Enabled parameter, so no new control is needed. I considered leaving the box out of the render tree for the other options, but then the row changes shape and a typed folder seems to vanish. Clearing Aej8w4gZ on a change of option would be worse, because someone who switches away and back would have to type it again. The condition goes into a small read-only property next to resultFolder, since both the hint and the enabled state need it.

Take the folder text "C:\out". With AeQqxy equal to raldaDex.g[7005], the box is editable today and carries no hint. Afterwards Enabled is false, the text stays in place, and the title reads "not used with output " followed by the selected option. With raldaDex.g[7010], Enabled is true and the title is null, so the attribute is not rendered and the box works as it does now.

The state has to refresh as soon as the drop-down changes. Its callback is probably created against this component like the text box's own, which triggers a re-render, but that is worth checking. The render sequence numbers must stay increasing, and 87 and 94 look free for this. A test should pin the enabled state for each output option, and check that the folder text survives switching to another option and back.

@@ -240,12 +240,16 @@
             builder.AddComponentParameter(86, "ValueExpression", (Expression<Func<string>>)(() => AeQqxy));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.OpenElement(88, "div");
-            builder.AddAttribute(89, "style", "grid-row:7;grid-column:3/span 2;");
+            builder.OpenElement(87, "div");
+            builder.AddAttribute(88, "style", "grid-row:7;grid-column:3/span 2;");
+            // The hint sits on the surrounding div and is left out (null) while the folder applies.
+            builder.AddAttribute(89, "title", IsFolderUsed ? null : "not used with output " + AeQqxy);
             builder.OpenComponent<SfTextBox>(90);
             builder.AddComponentParameter(91, "Value", Aej8w4gZ);
             builder.AddComponentParameter(92, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Aej8w4gZ = value));
             builder.AddComponentParameter(93, "ValueExpression", (Expression<Func<string>>)(() => Aej8w4gZ));
+            // Disabled rather than cleared, so the text is still there when the user switches back.
+            builder.AddComponentParameter(94, "Enabled", IsFolderUsed);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -696,6 +700,15 @@
         /// </summary>
         private string resultFolder;
 
+        /// <summary>
+        /// True while the selected output option makes use of the folder text. The render tree
+        /// disables the folder box and explains why when it is false.
+        /// </summary>
+        private bool IsFolderUsed
+        {
+            get => AeQqxy == raldaDex.g[7010];
+        }
+
         public string AeQqxy
         {
             get => resultOption;
